A data service KPI is usually judged from two markers, yet a marker frame offers only its separate values. Every consumer has to decide alone which of them tie two markers together, and can easily get it wrong. Let a frame tell whether another marker frame concerns the same service type in the same session, whatever the markers or source addresses. A missing frame never matches. Stored frames stay unchanged.

A frame holds one KPI marker, and its constructor takes over the time, the marker, the service type, the session identity and the source address as five separate values. Nothing there says how one marker relates to another. A single marker is only a point in time, so a KPI such as a set-up time probably needs two of them, and someone has to decide that they belong together. Today that rule has to be written again wherever markers are consumed, although the frame is the place that knows what its values mean.

The rule I settle on is equal SessionIdentity and equal ServiceType. The session alone is too wide, since one session can probably carry several services, and their markers would get mixed. The source address is the tempting extra condition, but I leave it out. IpSniffer fills it with the source address of the TCP message that triggers the marker, so a marker raised by a request and one raised by the answer probably carry the addresses of opposite ends. Requiring equal addresses would then reject exactly the pairs that matter. A consumer who cares about direction can still compare SourceAddress, and the remarks say so.

Take a frame with session 17 and service type 3, and a second one with the same two numbers but another marker and another source address. Under the present lines there is no answer to ask for, and a consumer who compares every value the constructor takes concludes that they are unrelated. With IsSameServiceSession the answer is true. If the second frame has service type 4 instead, the answer is false, and likewise if its session is 18.

I considered making this a form of equality, but two frames with different markers and times are plainly not equal, and changing equality could affect collections that hold frames. A named question is safer. I also don't want it to judge which marker opens and which closes a measurement, because that depends on the marker values and on the KPI being computed, so two frames with the same marker match as well. A null argument gives false, which suits a consumer that has no earlier marker yet. The session identities are compared as plain numbers, so if different producers number their sessions independently, the caller has to keep them apart; I state that in the remarks rather than guess at a rule for producers.

The method only reads values, so it adds no field and what is written for a frame stays as it is. The constructor keeps its signature, so IpSniffer builds frames as before. Tests should pin a match across different markers and addresses, a mismatch on the session alone, a mismatch on the service type alone, the null case, and that swapping the two frames gives the same answer. The header comment should mention the new question too, since it sums up what the frame does.

@@ -3,7 +3,8 @@
  * and the source IP address, at a given UTC time. After the base fields it writes the marker as a
  * single byte, the service type as a 32-bit integer and the address through
  * ObjectFrameSerializationHelper. Deserialize reads them back in that order, and SerializeSize
- * adds up the same parts.
+ * adds up the same parts. IsSameServiceSession tells whether two markers concern the same service
+ * type in the same session, so that they can be taken together for one KPI.
  */
 namespace NORRIRA.Equipment.Frames.Data
 {
@@ -45,6 +46,30 @@
          this.ServiceType = serviceType;
          this.SessionIdentity = sessionIdentity;
          this.SourceAddress = sourceAddress;
+      }
+
+      /// <summary>
+      /// Tells whether the other marker concerns the same service type in the same session, so that
+      /// the two can be taken together for one KPI.
+      /// </summary>
+      /// <remarks>
+      /// The source address is not compared, because the markers of one KPI can come from opposite
+      /// ends of the session; compare SourceAddress as well where the direction matters. The marker
+      /// values are not compared either. Session identities are compared as plain numbers, so the
+      /// caller has to keep frames of different producers apart.
+      /// </remarks>
+      /// <param name="other">The other marker frame; null never matches.</param>
+      /// <returns>True if both the session and the service type are the same.</returns>
+      public bool IsSameServiceSession(DataServicesKpiMarkerFrame other)
+      {
+         if (other == null)
+         {
+            return false;
+         }
+
+         return
+            this.SessionIdentity == other.SessionIdentity &&
+            this.ServiceType == other.ServiceType;
       }
 
       public IPAddress SourceAddress
